The Change Password dialog masks all three boxes with '*', and there is no way to see what was typed. These entries must be exactly 8 characters, and on any mistake the boxes are cleared with only a generic "wrong" message. That makes typos easy to make and hard to find. Users want a "Show passwords" tick box that reveals the entries on demand. The dialog should still start masked.

Right now the dialog builds three text boxes, textBox1, textBox2 and textBox3, each with PasswordChar set to '*' and MaxLength 8. A red label says "* Match 8 characters *". In button_ok_Click the trimmed old entry must be 8 characters long and equal m_OldPassword. The two new entries must be 8 characters long and equal to each other. If any check fails, a message box shows "Old password is wrong !!" or "Entry password is wrong !!" and the boxes involved are cleared. Because every box is masked, the user cannot tell whether a slip was a wrong character or a missing one. After a failure the boxes involved are cleared, so there is nothing left in them to inspect anyway. The missing piece is a way to see the input before pressing Ok.

I want a check box under the confirmation box that switches the mask for all three fields together. Its handler sets PasswordChar to '\0' when checked, which makes a TextBox show plain text, and back to '*' when unchecked. Changing PasswordChar on a WinForms TextBox keeps its Text, so switching mid-entry loses nothing. I prefer one shared toggle over a separate reveal per field. The new and confirm entries are meant to be compared by eye, so showing them together is the point. One control also fits the small fixed-size form. The form sizes rule out anything bigger. textBox3 sits at y 100 and is 22 high, so it ends at 122, and the buttons start at 146. A check box of height 17 placed at (149, 126) fits in that gap and lines up with the text boxes' left edge.

For example, if the user types abcd1234 into the new password box, today it always reads ******** no matter what. With the box ticked, it reads abcd1234. If the user types abcd123 into the confirm box, it shows seven characters, and the user can spot the short entry before Ok produces "Entry password is wrong !!". With the box unticked, the display is exactly as today.

The validation path stays untouched. button_ok_Click still reads .Text, trims it, and compares it the same way. The messages, the clearing and the focus moves also stay the same. The check box starts unchecked, so the dialog opens masked as before. Its state survives the clearing after a failed attempt, which seems right: a user who chose to see the text keeps seeing it. I give it TabIndex 5 so the existing tab order from the three boxes to Ok and Cancel is undisturbed. Callers only use setOldPassword and getPasswordText, and neither changes. An existing UI test that fills the boxes and presses a button should probably be unaffected, but that still has to be checked.

A test should pin down a few things. A fresh dialog has '*' on all three boxes. Ticking the box sets PasswordChar to '\0' on all three, and unticking restores '*'. Any text already typed survives a toggle. The Ok outcome for matching and mismatching entries is the same with the box ticked or unticked.

@@ -34,6 +34,8 @@
 		private string m_EnteredPassword;
 
 		private Label label4;
+
+		private CheckBox checkBox_show;
 
 		private string m_OldPassword;
 
@@ -141,11 +143,21 @@
 			label4.Size = new Size(113, 13);
 			label4.TabIndex = 11;
 			label4.Text = "* Match 8 characters *";
+			checkBox_show = new CheckBox();
+			checkBox_show.AutoSize = true;
+			checkBox_show.Location = new Point(149, 126);
+			checkBox_show.Name = "checkBox_show";
+			checkBox_show.Size = new Size(107, 17);
+			checkBox_show.TabIndex = 5;
+			checkBox_show.Text = "Show passwords";
+			checkBox_show.UseVisualStyleBackColor = true;
+			checkBox_show.CheckedChanged += checkBox_show_CheckedChanged;
 			AcceptButton = button_ok;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = button_cancel;
 			ClientSize = new Size(292, 197);
+			Controls.Add(checkBox_show);
 			Controls.Add(label4);
 			Controls.Add(textBox3);
 			Controls.Add(label3);
@@ -212,6 +224,15 @@
 			Close();
 		}
 
+		private void checkBox_show_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' makes a TextBox show its text; '*' restores the mask. Text is kept either way.
+			char mask = checkBox_show.Checked ? '\0' : '*';
+			textBox1.PasswordChar = mask;
+			textBox2.PasswordChar = mask;
+			textBox3.PasswordChar = mask;
+		}
+
 		public string getPasswordText()
 		{
 			return m_EnteredPassword;
